The test morph character always arrives wearing the same wardrobe: a clothes pack holding a single boot that fits a single attach point. With only one piece and one place to put it, no test can tell whether the wardrobe tab wears the piece whose row is clicked, or keys the attach point picked in that row. Let a test say which pieces the character's pack holds and where each can be worn, and cover both choices, including the cursor position of the key. Tests that ask for nothing special must keep getting today's boot.

The bundle text that BundlePersonaje returns spells the clothes pack out as literals. One line puts Bota under the Ropa pack, one points its meshType at Calzado.json, and the pack's JSON holds one entry with Content "Bota", IDContent "bota" and one attach point named "Pie". The method takes only the character's name, so every character built through it gets exactly that wardrobe, whatever the test is about.

That is thin for a panel whose purpose is choosing. A pack with one piece gives one row, and a piece with one attach point gives a list with one option. If the wardrobe code always wore the first piece, or always stored the first attach point, a character like this would give the same result as correct code. The fixture makes the two choices a user actually makes impossible to observe.

So the need sits in the fixture first and in the cases second. I want a test to state the pieces and their attach points, and then two cases that depend on the answer: one where a single piece offers two attach points, and one where two pieces sit in the same pack. Each removes one of the two ambiguities, and keeping them separate means a failure says which choice went wrong.

For the shape of the option I settle on a small nested class, Prenda, with a name and its attach points. It writes its own three fragments: the object line, the meshType line and the JSON entry. The alternative the code suggests is to copy the whole bundle string into a second method with a richer pack, but that string also carries the morph groups, expressions, eyes and materials, and two copies of it would drift apart. Passing raw JSON from the test would be shorter, but the object lines would then have to be kept in step with it by hand.

The pieces arrive as a trailing params array on both BundlePersonaje and Personaje. An empty array means the usual boot, and BundlePersonaje decides that in one place, so Personaje simply hands on whatever it is given. The property form tests call Personaje with just the out editor argument; that call still compiles and still yields a character with the boot. The consequence is that an empty array cannot mean a pack with no clothes, which nothing here needs.

The default has to produce the same text as today, because those other tests rest on it. With new Prenda("Bota", "Pie"), Objeto gives the present Bota line under Ropa, Tipo gives the present @Bota line, and Json gives an entry with Content "Bota", IDContent "bota" and one enabled point named "Pie". The pack's opening and closing brackets stay in BundlePersonaje around the joined entries. Only the character's name and the pack's IDContent vary from one call to the next, and the IDContent already does so through UtcNow.Ticks.

Take the boot with two points, new Prenda("Bota", "Pie", "Tobillo"). Under the present lines there is no way to ask for it, and the attach point array is always the one entry for "Pie". Under the new lines the array holds an entry for "Pie" followed by one for "Tobillo", both enabled, in the order given. That order matters, since the case picks an option by its index in the row's list.

Take two pieces next, a Bota at "Pie" and a Sandalia at "Tobillo". The bundle then has two object lines under the pack, then two meshType lines, then a pack JSON with two entries joined by a comma, with ids "bota" and "sandalia". I write all the object lines before any of the meshType lines instead of alternating them, since that is the order the text has now, and I would rather not find out whether the bundle reader accepts an assignment between two objects.

Every piece stays footwear. The existing Calzado.json asset holds "FOOTWEAR", and sharing it means no new asset and no guess about which other kinds the costume package accepts. A configurable kind would be easy to add to the class later, but neither choice I want to cover depends on it, so the comment on the class says plainly that all pieces are footwear.

The attach point case runs twice, as a theory. Index 0 must key "Pie" and index 1 must key "Tobillo". Running only index 1 would already catch code that always takes the first option, but index 0 also guards against code that takes the last one, and it costs one attribute. Before choosing, the case checks that the row lists both names, so a wrong index cannot hide behind a short list.

The two-piece case is also a theory, once for each row. It checks that the tab lists "Bota" and "Sandalia", ticks and clicks one of them, and expects the key to hold exactly one worn piece, with that piece's id, the pack's id as its parent and that piece's only attach point. It then checks that the object put on hangs from the character, and that unticking and clicking the same row leaves the key with no worn piece.

I deliberately do not wear both pieces at once. Two items of footwear might be meant to replace each other, and whether they do is a rule of the program that I would have to check before writing it into a test. Clicking an unticked row that was never worn is similar: it is probably harmless, but it is not one of the choices this work is about. One piece at a time settles which row was acted on without deciding either question.

Both cases also pin where the key lands. They share a helper, Vestuario, that opens the morph form, puts the general cursor at a given place and only then switches to the wardrobe tab, so the rows are looked up after the cursor has moved, in case moving it rebuilds them. With the cursor at 0.5 the single key must have a PorcentajeSegmento of 0.5 to three decimals. A wardrobe key written at the start of the path would fail there.

What remains is the wording around it. The comment on the bundle says the pack is a boot at "Pie", which becomes true only when no pieces are named, so it has to say that; the comment on Personaje gains the same point. The existing wardrobe test keeps all its checks and runs on the default boot. The new cases rely on the panel honouring the list's current value when the row is clicked, which is what a user would expect of it, and I still have to confirm that by running them.

@@ -7,13 +7,48 @@
 
 public class MorphTests
 {
+	// A piece of the character's clothes pack: its name (in lower case, its id in the pack) and the attach points it can be
+	// worn at, in the order given. Every piece is footwear.
+	public sealed class Prenda
+	{
+		readonly string nombre;
+		readonly string[] puntos;
+
+		public Prenda(string nombre, params string[] puntos)
+		{
+			this.nombre = nombre;
+			this.puntos = puntos;
+		}
+
+		// its object under the pack's, in the prefab
+		public string Objeto()
+		{
+			return "Morph3DPTW/Ropa=ContentsPackPTW_Controller/" + nombre + "=MeshFilter+MeshRenderer+MORPH3D.COSTUMING.CoreMeshMetaData\n";
+		}
+
+		// its kind, a member of that object
+		public string Tipo()
+		{
+			return "@" + nombre + "/MORPH3D.COSTUMING.CoreMeshMetaData.meshType=Calzado.json\n";
+		}
+
+		// its entry in the pack's JSON
+		public string Json()
+		{
+			return "{\"Content\":\"" + nombre + "\",\"IDContent\":\"" + nombre.ToLowerInvariant() + "\",\"AnchorsPointsProps_PTW\":["
+				+ string.Join(",", puntos.Select(p => "{\"Name\":\"" + p + "\",\"enabled\":true}")) + "]}";
+		}
+	}
+
 	// A morph character's store bundle: its prefab (Morph3DPTW over the MORPH3D character "Figura", whose morphs the prefab
 	// holds; the body's skinned mesh with its eye, body and head materials; the two eyes; the character's own clothes pack
-	// "Ropa": a boot, footwear worn at the "Pie" attach point; a JSON text asset is the value of a [Serializable] member the
-	// prefab holds) and the morph groups and expressions its Morph3DPTW reads (XMLMale: "Gmph" groups of "Mph" morph/label
-	// pairs; XMLFaceExpresion: the face, eye and talk morphs).
-	public static string BundlePersonaje(string nombre)
-	{
+	// "Ropa" with the pieces given, or with none given a boot worn at the "Pie" attach point; a JSON text asset is the value
+	// of a [Serializable] member the prefab holds) and the morph groups and expressions its Morph3DPTW reads (XMLMale: "Gmph"
+	// groups of "Mph" morph/label pairs; XMLFaceExpresion: the face, eye and talk morphs).
+	public static string BundlePersonaje(string nombre, params Prenda[] prendas)
+	{
+		if (prendas.Length == 0)
+			prendas = new[] { new Prenda("Bota", "Pie") };
 		string grupos = "<Gmph><key>Cara</key><Mph><k>Sonrisa</k><v>Smile</v></Mph><Mph><k>Ceno</k><v>Frown</v></Mph><Mph><k>Sorpresa</k><v>Surprise</v></Mph>"
 			+ "<Mph><k>Enfado</k><v>Anger</v></Mph><Mph><k>Tristeza</k><v>Sadness</v></Mph></Gmph>"
 			+ "<Gmph><key>Ojos</key><Mph><k>Parpadeo</k><v>Blink</v></Mph></Gmph><Gmph><key>Boca</key><Mph><k>AA</k><v>AA</v></Mph><Mph><k>OO</k><v>OO</v></Mph></Gmph>";
@@ -26,19 +61,20 @@
 			+ "Morph3DPTW/Figura=MORPH3D.M3DCharacterManager/OjoI=MeshFilter+MeshRenderer\n"
 			+ "Morph3DPTW/Figura=MORPH3D.M3DCharacterManager/OjoD=MeshFilter+MeshRenderer\n"
 			+ "Morph3DPTW/Ropa=ContentsPackPTW_Controller\n"
-			+ "Morph3DPTW/Ropa=ContentsPackPTW_Controller/Bota=MeshFilter+MeshRenderer+MORPH3D.COSTUMING.CoreMeshMetaData\n"
-			+ "@Bota/MORPH3D.COSTUMING.CoreMeshMetaData.meshType=Calzado.json\n"
+			+ string.Concat(prendas.Select(p => p.Objeto()))
+			+ string.Concat(prendas.Select(p => p.Tipo()))
 			+ "@Morph3DPTW.XMLMale=Grupos.xml\n@Morph3DPTW.XMLFaceExpresion=Expresiones.xml\n@Morph3DPTW.M3DMale_LOD0=LOD0\n"
 			+ "@Morph3DPTW.OjoIzquierdo=OjoI\n@Morph3DPTW.OjoDerecho=OjoD\n@Figura/MORPH3D.M3DCharacterManager.coreMorphs=Morfos.json\n"
 			+ "@Ropa/ContentsPackPTW_Controller.ContentsPackPTW=Ropa.json\n@LOD0/SkinnedMeshRenderer.sharedMaterials=Materiales.json\n"
 			+ "[Grupos.xml]\n" + grupos + "\n[Expresiones.xml]\n" + expresiones + "\n[Morfos.json]\n" + morfos
 			+ "\n[Ojos.mat]\n[Cuerpo.mat]\n[Cabeza.mat]\n[Materiales.json]\n[\n\"Ojos.mat\",\"Cuerpo.mat\",\"Cabeza.mat\"\n]"
 			+ "\n[Calzado.json]\n\"FOOTWEAR\"\n[Ropa.json]\n{\"ContentPackSex\":0,\"IDContent\":" + System.DateTime.UtcNow.Ticks
-			+ ",\"ContentsPack\":[{\"Content\":\"Bota\",\"IDContent\":\"bota\",\"AnchorsPointsProps_PTW\":[{\"Name\":\"Pie\",\"enabled\":true}]}]}\n";
-	}
-
-	// A new experience after the login with a morph character from the store in it. The editor's object.
-	internal static DrawPoligonPTW_Controller Personaje(out CintaMain_MeshEditor editor)
+			+ ",\"ContentsPack\":[" + string.Join(",", prendas.Select(p => p.Json())) + "]}\n";
+	}
+
+	// A new experience after the login with a morph character from the store in it, its clothes pack holding the pieces given
+	// (none given: the boot of BundlePersonaje). The editor's object.
+	internal static DrawPoligonPTW_Controller Personaje(out CintaMain_MeshEditor editor, params Prenda[] prendas)
 	{
 		// the general cursor's place is a static of the program (helperPTW._porcentaje) that outlives Game.Start: a fresh
 		// program's 0, as an earlier test may have moved it
@@ -46,7 +82,7 @@
 		Game.LogIn();
 		editor = Game.NewExperience();
 		string nombre = "Chica" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-		string id = Game.Publicar(nombre, TipoGameObject.Asset3DAnimBipedoMorph, BundlePersonaje(nombre));
+		string id = Game.Publicar(nombre, TipoGameObject.Asset3DAnimBipedoMorph, BundlePersonaje(nombre, prendas));
 		Game.Find<AssetStoreController>().Descargar(id, Ologin.IDUsuario, true);
 		var e = editor;
 		System.Func<DrawPoligonPTW_Controller, bool> suyo = o => o.Asset != null && o.Asset.AssetDB != null && o.Asset.AssetDB.AssetName == nombre;
@@ -81,6 +117,16 @@
 		editor.Cursor_Drag();
 		editor.Cursor_EndDrag();
 		EngineHost.Run(2);
+	}
+
+	// The object's morph form on its wardrobe tab, opened with the general cursor at v.
+	static PanelMorph3DPTW_PropiedadesFormularioObjeto3D_Controller Vestuario(DrawPoligonPTW_Controller objeto, CintaMain_MeshEditor editor, float v)
+	{
+		var form = Formulario<PanelMorph3DPTW_PropiedadesFormularioObjeto3D_Controller>(objeto, TipoPropiedadObjeto.BipedoMorphBRANELOR);
+		Cursor(editor, v);
+		form.PanelMorph3d_Controller.ActivarOpcion(1);
+		EngineHost.Run(1);
+		return form;
 	}
 
 	static BipedoMorphBRANELOR[] Claves(DrawPoligonPTW_Controller objeto)
@@ -239,6 +285,57 @@
 		Assert.Empty(personaje.ContentPacks);
 	}
 
+	// content-packs-wardrobe (attach points): a boot that can be worn at two attach points lists both in its row; the one
+	// chosen there is the one the key at the cursor holds
+	[Theory]
+	[InlineData(0, "Pie")]
+	[InlineData(1, "Tobillo")]
+	public void Wardrobe_KeysTheAttachPointChosenInTheRow(int elegido, string punto)
+	{
+		var objeto = Personaje(out var editor, new Prenda("Bota", "Pie", "Tobillo"));
+		ModoSix();
+		var form = Vestuario(objeto, editor, 0.5f);
+		var grupo = Assert.Single(form.PanelMorph3d_Controller.PanelVesturaio_Controller.ContentsPacks);
+		var bota = Assert.Single(grupo.ContentsPacks);
+		Assert.Equal(new[] { "Pie", "Tobillo" }, bota.AttachPoint.options.Select(o => o.text));
+		bota.AttachPoint.value = elegido;
+		bota.Seleccionado.isOn = true;
+		bota.Add_Click();
+		var clave = Assert.Single(Claves(objeto));
+		Assert.Equal(0.5f, clave.PorcentajeSegmento, 3);
+		var puesto = Assert.Single(clave.PropiedadMorph.ContentPacksData);
+		Assert.Equal("bota", puesto.IDContent);
+		Assert.Equal(punto, puesto.AnchorPointPropsSeleccionado.Name);
+	}
+
+	// content-packs-wardrobe (several pieces): a pack of two pieces has a row for each; the row ticked and clicked is the
+	// piece the character wears and the key at the cursor holds, the other stays out; unticked and clicked, it is taken off
+	[Theory]
+	[InlineData("Bota", "Pie")]
+	[InlineData("Sandalia", "Tobillo")]
+	public void Wardrobe_WearsThePieceOfTheRowClicked(string prenda, string punto)
+	{
+		var objeto = Personaje(out var editor, new Prenda("Bota", "Pie"), new Prenda("Sandalia", "Tobillo"));
+		ModoSix();
+		var form = Vestuario(objeto, editor, 0.5f);
+		var grupo = Assert.Single(form.PanelMorph3d_Controller.PanelVesturaio_Controller.ContentsPacks);
+		Assert.Equal(new[] { "Bota", "Sandalia" }, grupo.ContentsPacks.Select(f => f.CaptionText.text));
+		var fila = grupo.ContentsPacks.Single(f => f.CaptionText.text == prenda);
+		Assert.Equal(new[] { punto }, fila.AttachPoint.options.Select(o => o.text));
+		fila.Seleccionado.isOn = true;
+		fila.Add_Click();
+		var clave = Assert.Single(Claves(objeto));
+		Assert.Equal(0.5f, clave.PorcentajeSegmento, 3);
+		var puesto = Assert.Single(clave.PropiedadMorph.ContentPacksData);
+		Assert.Equal(Assert.Single(form.ContentPackManager.ContentsPack).ContentsPackPTW.IDContent, puesto.IDContentPadre);
+		Assert.Equal(prenda.ToLowerInvariant(), puesto.IDContent);
+		Assert.Equal(punto, puesto.AnchorPointPropsSeleccionado.Name);
+		Assert.Same(form.Morph3DPTW.charMan.transform, fila.tempPack.transform.parent);
+		fila.Seleccionado.isOn = false;
+		fila.Add_Click();
+		Assert.Empty(Assert.Single(Claves(objeto)).PropiedadMorph.ContentPacksData);
+	}
+
 	// lip-sync-panel: the lip-sync form of a store character takes the character's Morph3DPTW
 	[Fact]
 	public void LipSyncForm_TakesTheCharactersMorph()
